The book-list models carry a package size for each unit part, but nothing gives the size of a whole unit or a whole book. Any screen that wants to show how much a unit or book download will take has to walk the tree and handle missing sizes itself. Books and units should report their total package size directly, with missing sizes handled the same way everywhere.

Right now the only size information in these models is `PackageSize` on `LMSBookUnitPart`. It is a nullable double mapped from "file_size", so a part the server sends without a size stays null. `LMSBookUnit` holds its parts in `UnitPartList`, and `LMSBook` holds its units in `UnitList`, but neither class exposes an aggregate. The download code in the books controller already walks `UnitList` and `UnitPartList` and copies `PackageSize` per part. Anything that wants a per-unit or per-book figure, for example to show it before the download starts, has to repeat that nesting and decide what to do with nulls each time.

I want a read-only `TotalPackageSize` on both `LMSBookUnit` and `LMSBook`. The unit version adds up the `PackageSize` values of its parts and skips parts whose size has no value, so a missing size counts as nothing. The book version adds up its units' totals, which keeps the null rule in one place. I am using plain foreach loops rather than LINQ `Sum`, because the file has no `System.Linq` import and the loops read clearly at this size. Returning a nullable total whenever any part lacks a size would make the figure useless for the common case where the server omits one size, so I chose a lower bound and say so in the summary comment.

These classes are also serialized, not only deserialized. The stand-in LMS server builds an `LMSBookList` and sends it back as JSON. A public getter would therefore appear as a new key in that output and change the wire format. I mark both properties `[JsonIgnore]` so they never reach serialization and are never looked for when reading the reply. Because the properties have no setter, nothing a caller does today changes. The existing constructors still create the lists, but a reply that contains an explicit `"unit_list": null` or `"unit_parts_list": null` would overwrite them with null. The getters therefore check the list for null and return 0. They also skip null entries in the part list.

Here are two examples. Take a unit whose parts have "file_size" values of 12.5, missing and 7.5. Today there is no figure for the unit at all. With the new property, its `TotalPackageSize` is 20, because the missing part adds nothing. Take a book that holds that unit plus a second unit with an empty `UnitPartList`. Its `TotalPackageSize` is 20 + 0 = 20. A book whose `UnitList` came back null gives 0 instead of throwing.

A test should pin down several things. Null part sizes must be skipped, not treated as an error. An empty or null `UnitList` or `UnitPartList` must give 0. The book total must equal the sum of the unit totals. Serializing an `LMSBookList` must produce no "TotalPackageSize" key, so the JSON the stand-in sends stays what it is today.

@@ -60,6 +60,24 @@
         /// </summary>
         [JsonProperty(PropertyName = "SubeAdi")]
         public string SubeAd { get; set; }
+
+        /// <summary>
+        /// Download size of the whole book: the sum of every unit's TotalPackageSize. Computed
+        /// locally and never sent or read as JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double TotalPackageSize
+        {
+            get
+            {
+                double total = 0;
+                if (UnitList != null)
+                    foreach (var unit in UnitList)
+                        if (unit != null)
+                            total += unit.TotalPackageSize;
+                return total;
+            }
+        }
     }
 
     public class LMSBookUnit
@@ -79,6 +97,25 @@
         public DateTime ModifiedDate { get; set; }
         [JsonProperty(PropertyName = "unit_parts_list")]
         public List<LMSBookUnitPart> UnitPartList { get; set; }
+
+        /// <summary>
+        /// Sum of the known PackageSize values of this unit's parts. Parts without a
+        /// "file_size" add nothing, so the total is a lower bound when any size is missing.
+        /// Computed locally and never sent or read as JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double TotalPackageSize
+        {
+            get
+            {
+                double total = 0;
+                if (UnitPartList != null)
+                    foreach (var part in UnitPartList)
+                        if (part != null && part.PackageSize.HasValue)
+                            total += part.PackageSize.Value;
+                return total;
+            }
+        }
     }
 
     public class LMSBookUnitPart
